Building the event mission data from a server record fails outright when the cleared or noclear section holds missions for a category id that the category template does not contain. One stray category throws KeyNotFoundException, and the player loses every mission of the event, including those that are perfectly valid.

Missions in a category the template does not define should be left out, and the rest of the record should load as usual. The count from GetMissionFeed must leave those missions out too, so that it never includes ones missing from the display lists. Records whose categories are all in the template must behave exactly as today.

SetEventMissionCategoryDataAll merges two sections of the record into one structure keyed by category id and then by mission number. It first creates an empty slot for each category_id found in the template, then walks missionCleared and missionNoClear and stores each parsed mission with a double index: the category key first, the mission key second. The first index is a plain dictionary read, so it only works when the template has already created that slot.

That is the cause of the failure. The template and the two mission sections are separate parts of the response, and nothing in this code makes sure they agree. If a mission arrives under a category the template lacks, the read of missionCategoryData throws KeyNotFoundException. The existing comment beside the slot creation even says so. The record constructor calls this method, so the exception leaves the constructor as well and no object comes back. UserData assigns the result of that constructor to its eventMissionData field, so a single stray category probably costs the whole event there.

Take a template with categories 1 and 2, a cleared section with mission "1" under "1", and a noclear section with mission "1" under "2" and mission "1" under "3". Today the cleared mission is stored, and so is the noclear one in category 2 if it comes first, but category 3 has no slot and construction ends in the exception. With a lookup that tolerates a missing slot, categories 1 and 2 each keep their mission, category 3 is passed over, and the method carries on.

I want the skip to happen per category, before any mission in it is parsed. A TryGetValue on missionCategoryData at the top of each outer loop does that, and the slot it returns can then be written to directly, so the category key is converted once instead of once per mission. The same check belongs in both loops, because either section can carry the stray id.

The alternative the code itself suggests is to create a missing slot on demand. That would stop the exception, but the mission would sit in a category with no template entry behind it, and there would be nothing to describe that category on screen. Catching the exception around the merge is worse: it would abandon whatever had not been processed yet, so the outcome would depend on the order of the entries. Treating the template as the authority is the simpler rule.

Skipping in the merge alone leaves a second problem. GetMissionFeed does not use the merged lists; it walks the raw missionNoClear dictionary and counts each mission for which IsCleared returns false. In the example above, if neither noclear mission is cleared, it would return 2 while only one of them can be found in the lists. That mismatch cannot arise today, because such a record never gets through construction, but it would appear as soon as the record loads. So the count has to apply the same rule, and it then returns 1.

For that check I use missionCategoryDataAll, since it is the result the display works from and it outlives the merge, whereas missionCategoryData is local to the method. This relies on missionCategoryDataAll having a key for every template category, including one with no missions; that is worth confirming in the part of the method that fills it. The check sits inside the loop over missionNoClear, so it is only reached when there are noclear missions to count, and an empty instance is no worse off than before.

Records that are valid today keep their results. With categories 1 and 2 in the template and a noclear mission "4" under "2", the present lines write to slot 2 at number 4, and the new lines write the same object to the same slot through a local variable. Noclear entries are still stored after cleared ones, so a noclear entry still replaces a cleared one with the same category and number. A stray category with no missions inside it does not throw today, because the index is only evaluated per mission, and it stays harmless.

I leave the raw missionCleared and missionNoClear dictionaries as they arrive. They are public properties holding what the server sent, and filtering them would change what other readers get. The comments need care, though: the one that promises KeyNotFoundException becomes false, and the file header and the method summary should state the template rule.

Tests should pin down a stray category in the cleared section alone, one in the noclear section alone, and one placed ahead of a valid category, so that a loop that stops early would be caught. Each should check that construction succeeds and that the valid missions are present. A further case should check that GetMissionFeed ignores an uncleared mission in the stray category while still counting one in a known category, and a fully matching record should give the same lists and count as before.

@@ -3,9 +3,10 @@
  * ordered, per-category list of mission entries for display. The record constructor reads the
  * title, the dates, the counts, the extra-mission flags and the nested category, cleared, noclear
  * and bingo dictionaries. It then calls SetEventMissionCategoryDataAll, which merges the cleared
- * and noclear entries by category id and mission number. GetMissionFeed counts the noclear
- * missions that are not yet cleared, and the parameterless constructor leaves isEnable false to
- * mark an empty instance.
+ * and noclear entries by category id and mission number. The category dictionary decides which
+ * categories exist: missions under any other category id are left out of the display lists.
+ * GetMissionFeed counts the noclear missions of the existing categories that are not yet cleared,
+ * and the parameterless constructor leaves isEnable false to mark an empty instance.
  */
 using UnityEngine;
 using System;
@@ -184,6 +185,7 @@
 
 	/// <summary>
 	/// クリア、ノークリアミッションの要素を統合して、カテゴリーIDごとにまとめる。
+	/// missionCategoryにないカテゴリーのミッションは対象外とする。
 	/// </summary>
 	private void SetEventMissionCategoryDataAll()
 	{
@@ -198,9 +200,9 @@
 		foreach( KeyValuePair<string,object> pair in missionCategory )
 		{
 			Dictionary<string,object> recordCategory = (Dictionary<string,object>)pair.Value;
-			// Each category id from the template first gets an empty slot, so missions can be
-			// indexed by category id below; a cleared or noclear entry whose category id is not in
-			// the template throws KeyNotFoundException.
+			// Each category id from the template first gets an empty slot. Only categories with a
+			// slot are known: a cleared or noclear entry under any other category id is skipped
+			// below, and the remaining entries are still merged.
 			missionCategoryData[recordCategory["category_id"].ToInt()] = new Dictionary<int, EventMissionDataList.BaseData>();
 		}
 
@@ -208,11 +210,19 @@
 		{
 			foreach( var pairCategory in missionCleared )
 			{
+				// The template does not define this category, so there is nowhere to show its
+				// missions.
+				Dictionary<int, EventMissionDataList.BaseData> categorySlot;
+				if( missionCategoryData.TryGetValue( pairCategory.Key.ToInt(), out categorySlot ) == false )
+				{
+					continue;
+				}
+
 				Dictionary<string,object> record = pairCategory.Value as Dictionary<string,object>;
 				foreach( var pairMission in record )
 				{
 					cleared = new EventMissionDataList.Cleared( (Dictionary<string,object>)pairMission.Value );
-					missionCategoryData[ pairCategory.Key.ToInt() ][ pairMission.Key.ToInt() ] = cleared;
+					categorySlot[ pairMission.Key.ToInt() ] = cleared;
 				}
 			}
 		}
@@ -221,6 +231,13 @@
 		{
 			foreach( var pairCategory in missionNoClear )
 			{
+				// Same rule as for the cleared missions: unknown categories are skipped.
+				Dictionary<int, EventMissionDataList.BaseData> categorySlot;
+				if( missionCategoryData.TryGetValue( pairCategory.Key.ToInt(), out categorySlot ) == false )
+				{
+					continue;
+				}
+
 				Dictionary<string,object> record = pairCategory.Value as Dictionary<string,object>;
 				foreach( var pairMission in record )
 				{
@@ -228,7 +245,7 @@
 					// Noclear entries are stored after the cleared ones, so when both sets hold
 					// the same category and mission number, the noclear entry replaces the cleared
 					// one.
-					missionCategoryData[ pairCategory.Key.ToInt() ][ pairMission.Key.ToInt() ] = noclear;
+					categorySlot[ pairMission.Key.ToInt() ] = noclear;
 				}
 			}
 		}
@@ -268,12 +285,19 @@
 
 		foreach( KeyValuePair<string,object> pair in missionNoClear )
 		{
+			// Missions of a category that is missing from the display lists cannot be found by
+			// the player, so they must not raise the count either.
+			if( missionCategoryDataAll.ContainsKey( pair.Key.ToInt() ) == false )
+			{
+				continue;
+			}
+
 			Dictionary<string, object> record = (Dictionary<string, object>)pair.Value;
 			foreach( var pairMission in record )
 			{
 				// A new NoClear is built from each raw mission on every call, so the count follows
-				// the current contents of missionNoClear; missions already cleared are not
-				// counted.
+				// the current contents of missionNoClear for the displayed categories; missions
+				// already cleared are not counted.
 				EventMissionDataList.NoClear data = new EventMissionDataList.NoClear( (Dictionary<string,object>)pairMission.Value );
 				if( false == data.IsCleared() )
 				{
